A footprint's severity is free text, and nothing in the model says which level outranks which. Comparing the words alphabetically puts "info" above "high". Callers should be able to sort footprints by severity, and to ask whether one reaches a chosen minimum level. Matching should ignore case and surrounding spaces, and an unrecognised or missing level must never cause a footprint to be hidden.

Severity on Footprint is a plain string that defaults to "medium", and the only trace of an ordering is a trailing comment listing critical, high, medium, low and info. The type offers no way to compare two levels. Anyone who wants a list with the worst findings first, or a view limited to high and above, has to write the order down again. An ordinal comparison of the words is a trap: "high" sorts before "info", so an informational footprint would pass a "high" threshold, and "high" would fail a "medium" one.

The model owns the vocabulary, so the order belongs here too. I considered turning Severity into an enum, which would compare naturally, but it is a public string property that other code probably assigns and prints as text, and its values probably come from definition data. Changing the type would break that, so the string stays and I put the ranking beside it. I use methods rather than a computed property because a public getter could turn up in the output if a Footprint is ever serialized, and whether that happens still has to be checked.

SeverityRank maps the five names to 1 for info up to 5 for critical, and gives 0 for anything else. It trims and lowercases first, so " High " ranks 4 like "high". It is static because a threshold typed by a user needs the same mapping as the footprint's own value. MeetsSeverity then compares the two. With the new code a "high" footprint against a "medium" minimum compares 4 with 3 and passes, while an "info" footprint against "high" compares 1 with 4 and fails. Both are the reverse of what ordinal string comparison says.

The delicate case is a level nobody recognises. If rank 0 simply lost every comparison, a footprint with a misspelt severity would vanish from any filtered view, which is the worst outcome for an indicator pattern. So a footprint whose own rank is 0 always passes. A null, empty or unknown minimum also ranks 0, and every rank is at least 0, so such a minimum filters nothing. When sorting in descending order, unrecognised levels land after info, which keeps them present without pushing them above real findings. A null Severity goes through the same path without throwing.

Nothing is filtered unless a caller asks for it, and the default of "medium" and the stored text stay as they are. I also move the list of levels into a summary on Severity that states its direction and points at the ranking, so the two are read together. Tests should pin the strict order of the five names, the case and whitespace handling, a footprint exactly at the minimum passing, one level below failing, and an unknown or null value on either side letting the footprint through.

@@ -80,7 +80,11 @@
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
         public string Category { get; set; } = "other";   // user | system | software | other
-        public string Severity { get; set; } = "medium";   // critical | high | medium | low | info
+        /// <summary>
+        /// From strongest to weakest: critical | high | medium | low | info.
+        /// Compare levels with SeverityRank or MeetsSeverity, not as text.
+        /// </summary>
+        public string Severity { get; set; } = "medium";
         public bool Enabled { get; set; } = true;
         public int Version { get; set; } = 1;
         public int MinHits { get; set; } = 1;              // of Elements that must match
@@ -91,5 +95,32 @@
         /// assigning a list.
         /// </summary>
         public List<FootprintElement> Elements { get; set; } = new List<FootprintElement>();
+
+        /// <summary>
+        /// Sortable rank of a severity name: 5 = critical down to 1 = info, 0 = not recognised.
+        /// Case and surrounding whitespace are ignored.
+        /// </summary>
+        public static int SeverityRank(string severity)
+        {
+            switch (severity?.Trim().ToLowerInvariant())
+            {
+                case "critical": return 5;
+                case "high": return 4;
+                case "medium": return 3;
+                case "low": return 2;
+                case "info": return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// true = this footprint is at least as severe as the given minimum. A level that is not
+        /// recognised, on either side, never hides the footprint.
+        /// </summary>
+        public bool MeetsSeverity(string minimum)
+        {
+            int rank = SeverityRank(Severity);
+            return rank == 0 || rank >= SeverityRank(minimum);
+        }
     }
 }
